The shared logger cache is only safe when one thread uses it at a time. Two threads asking for the same component's logger for the first time can end with an exception reaching one caller and a log file nobody closes. Releasing while a logger is being opened can miss that logger. A logger that fails while writing its first blocks is also left open, and one failing close stops the rest.

Callers arriving together should get the same logger, and release should close everything cached. Failed closes should be ignored. Logging must never break or outlive the application's wishes.

The lookup in the internal GetFileLogger is a plain check followed by an act. It tests releaseLogger, asks loggerHash.ContainsKey, and when the key is absent it runs create, writes the header and information blocks, and only then calls loggerHash.Add. Nothing ties these steps together, although the comment above the method says every logger of the process shares this cache. File work sits between the check and the Add, so the window in which a second thread can slip through is not tiny.

Take two threads that both ask for component X when the table is empty. Under the present lines both see ContainsKey return false and both call create. If both files open, the first thread adds its logger and returns it. The second thread's Add throws ArgumentException because the key exists. That lands in the catch, which builds a DummyLogger and calls Add with the same key again, and this second ArgumentException is outside any try, so it reaches the caller. The second thread's real logger is referenced by nobody and is never disposed.

With the new lines the same two threads meet at a lock. The first one finds no entry, opens the logger, stores it and leaves. The second one then enters, finds ContainsKey true and returns the very same object. There is one create call, one entry and no exception. If opening fails for the first thread, both get the one cached DummyLogger, which keeps the present rule that a component whose logger cannot be opened is answered with a dummy from then on.

Release has the matching hole. ReleaseLogger sets the flag, walks loggerHash.Values and clears the table. A thread that passed the flag test just before that can still be inside create, and it will add its logger after the Clear. That file then stays open although release has returned, and only another call to ReleaseLogger would find it. If the Add happens during the foreach instead, the enumerator throws InvalidOperationException and the loggers after that point stay open.

I therefore want opening and registering to be one step under the lock, and setting the flag and emptying the table to be one step under the same lock. Release then either comes first, in which case the later caller sees the flag and gets an uncached dummy, or it waits until the logger is registered and takes it along with the others. There is no third order in which a logger falls between the two.

A synchronized Hashtable wrapper looks like the cheap answer, but it only protects single calls. ContainsKey and Add would still be two calls with the opening between them, so the double creation and the duplicate key remain. Opening first and discarding the loser is also wrong here, because create opens a file and the blocks are written before anyone knows who won. The loser would already have left its header behind, or failed on a file the winner holds.

A lock per component would let two different components open side by side. I leave that out. It needs a second table of slots and a rule for how release waits on all of them, and the gain is small because each component opens once. The cost of the single lock is that a caller who wants an already cached logger may wait while another component's logger is being opened. I note that wait at IsEnableLogging, since that looks like a cheap query but goes through the same path.

The second kind of leak needs no second thread. When create succeeds and OutputHeader throws, the local logger is not null, yet the present catch only registers a dummy and returns it. The opened logger is dropped without Dispose. With the new lines the catch closes it first and then returns the DummyLogger. If create itself throws, logger is still null, so the closing helper has to accept null and do nothing.

The catch that follows OutputErrorReport has the same gap, and it matters there too, because the caller receives a DummyLogger and so has no way to dispose the real one. It gets the same closing call. I do not put the report itself under the lock: such a logger does not go into the table, and holding everybody up while a report is written would be a poor trade at the moment something has gone wrong. Code on that path probably tests releaseLogger without the lock, so I make the field volatile to have such a read see a release promptly.

Closing inside ReleaseLogger deserves care as well. Today Dispose is called straight in the loop. With three cached loggers where the second throws from Dispose, the first is closed, the exception leaves the method, the third is never touched and Clear never runs. Under the new lines all three are attempted, the table is already empty, and the method returns normally. That is a visible difference for a caller who relied on the exception, and the task asks for it. It also fits how the opening code already swallows its own failures.

I take a copy of the values under the lock and do the disposing after leaving it. Dispose may flush or wait, and it might even call back for a logger from another thread, which would deadlock if the lock were still held. Nothing can be added in the meantime, because the flag is set before the lock is released. The one consequence is that a second ReleaseLogger running at the same moment finds an empty table and may return before the first has finished closing. I accept that, since the first caller still gets the full guarantee.

Splitting the opening code into its own private method keeps the locked part short and readable: test the flag, look up, open, store, return. The Add moves out of the try, which is right, because under the lock the key cannot have appeared in between unless create asked for its own component, and that would already recurse without end today. Monitor locks are re-entrant, so a create that asks for a different component on the same thread still works. The null test on loggerHash goes away and the field becomes readonly, as it is assigned where it is declared.

The signatures of the public methods and the internal overload stay as they are, so existing callers should compile unchanged. A single-threaded caller whose loggers open and close cleanly gets what it gets now: the same instance on repeated calls, and a fresh DummyLogger after release. I should still check that Dispose on a logger that never finished its header behaves sensibly. If it throws, the helper ignores it, so the caller gets the dummy either way.

A test should start several threads on one component behind a barrier, count the calls to the create delegate, and assert one call and one shared instance. A second should hold create on an event, call ReleaseLogger from another thread, let create go on, and assert that the logger is disposed once release returns. Because release cannot be undone and the state is static, each release test needs its own process or application domain. A third should make a logger fail after opening and check that its file can be opened exclusively afterwards.

@@ -13,12 +13,17 @@
 		/// <summary>
 		/// 各コンポーネントのハッシュテーブル
 		/// </summary>
-		private static Hashtable loggerHash = new Hashtable();
+		private static readonly Hashtable loggerHash = new Hashtable();
 
 		/// <summary>
 		/// ロガー終了状態
 		/// </summary>
-		private static bool releaseLogger = false;
+		private static volatile bool releaseLogger = false;
+
+		/// <summary>
+		/// loggerHash の参照と更新、および releaseLogger の設定を保護するロック
+		/// </summary>
+		private static readonly object syncRoot = new object();
 		#endregion
 
 		#region Method
@@ -26,6 +31,7 @@
 		/// 
 		/// 指定された名前でファイルに出力するロガーを生成する。
 		/// すでにファイルロガーが作成されていたら、そちらを返す。
+		/// 複数のスレッドから同時に呼ばれた場合も、同じロガーを返す。
 		/// 
 		/// </summary>
 		/// <param name="component">コンポーネントの区別</param>
@@ -38,20 +44,36 @@
 		/// <summary>
 		/// The DSS and SOLLATRA names create their loggers here too, with their own component
 		/// types as keys, so that every logger of the process shares this cache and ReleaseLogger.
+		/// Opening happens under the lock, so callers that arrive together receive the same logger
+		/// and ReleaseLogger cannot miss one that is still being opened.
 		/// </summary>
 		internal static IDssLog GetFileLogger(object component, Func<DssFileLoggerImpl> create)
 		{
-			// After ReleaseLogger, each call returns a new DummyLogger that is not cached.
-			if (releaseLogger == true)
+			lock (syncRoot)
 			{
-				return new DummyLogger();
+				// After ReleaseLogger, each call returns a new DummyLogger that is not cached.
+				if (releaseLogger == true)
+				{
+					return new DummyLogger();
+				}
+
+				if (loggerHash.ContainsKey(component))
+				{
+					return (IDssLog)loggerHash[component];
+				}
+
+				IDssLog opened = OpenLogger(create);
+				loggerHash.Add(component, opened);
+				return opened;
 			}
-            
-			if (loggerHash.ContainsKey(component))
-			{
-				return (IDssLog)loggerHash[component];
-			}
+		}
 
+		/// <summary>
+		/// Opens a component logger and writes its first blocks. A logger that fails on the way
+		/// is closed again and a DummyLogger takes its place.
+		/// </summary>
+		private static IDssLog OpenLogger(Func<DssFileLoggerImpl> create)
+		{
 			DssFileLoggerImpl logger = null;
 
 			try
@@ -59,14 +81,12 @@
 				logger = create();
 				logger.OutputHeader();
 				logger.OutputInformation();
-
-				loggerHash.Add(component, logger);
 			}
 			catch
 			{
-				DummyLogger dummy = new DummyLogger();
-				loggerHash.Add(component, dummy);
-				return dummy;
+				// Nobody else holds this logger yet, so it has to be closed here.
+				CloseLogger(logger);
+				return new DummyLogger();
 			}
             
 			return logger;
@@ -100,6 +120,8 @@
 			}
 			catch
 			{
+				// The caller only gets the dummy and could never dispose the real logger.
+				CloseLogger(logger);
 				return new DummyLogger();
 			}
 
@@ -114,25 +136,50 @@
 		public static bool IsEnableLogging(ComponentType component)
 		{
 			// Creates and caches the component logger if absent, which writes the header and
-			// environment blocks.
+			// environment blocks. This waits while another thread is opening a logger.
 			return GetFileLogger(component).IsEnableLogging;
 		}
 
 		/// <summary>
 		/// 途中でロガーを切る場合。
+		/// 作成中のロガーがあれば登録を待ってから、まとめて終了する。
+		/// 一つの終了に失敗しても、残りのロガーは終了する。
 		/// </summary>
 		public static void ReleaseLogger()
 		{
-			// The flag is set before disposal, so any call from here on gets a dummy. Release
-			// cannot be undone.
-			releaseLogger = true;
-			if (loggerHash != null)
+			ArrayList loggers;
+			lock (syncRoot)
 			{
-				foreach (IDisposable logger in loggerHash.Values)
+				// The flag is set before disposal, so any call from here on gets a dummy. Release
+				// cannot be undone.
+				releaseLogger = true;
+				loggers = new ArrayList(loggerHash.Values);
+				loggerHash.Clear();
+			}
+
+			// Closing happens outside the lock, so a slow close holds up no other caller.
+			foreach (IDisposable logger in loggers)
+			{
+				CloseLogger(logger);
+			}
+		}
+
+		/// <summary>
+		/// Closes a logger, if there is one. A failed close is ignored, so that it neither
+		/// reaches the caller nor keeps other loggers open.
+		/// </summary>
+		private static void CloseLogger(IDisposable logger)
+		{
+			try
+			{
+				if (logger != null)
 				{
 					logger.Dispose();
 				}
-				loggerHash.Clear();
+			}
+			catch
+			{
+				// As with opening, a logging failure must not stop the application.
 			}
 		}
 		#endregion
